The CAD preview draws block contents with the wrong colors and sometimes hides them. An entity inside a block whose color is ByBlock is always drawn white, even when the insert or dimension that places it is colored. Entities on layer "0" inside a block take their color and visibility from layer "0" instead of the insert's layer. Dimensions therefore usually come out white, and a frozen layer "0" wipes out whole blocks placed on visible layers. Block contents and attributes should follow the usual CAD inheritance rules, so the preview matches what users see in their CAD program.

Right now `Add` looks only at the entity in front of it. Visibility comes from `Visible(e.Layer)`. The display color comes from `ColorOf(e)`, which resolves ByLayer through `e.Layer` once and then maps anything still ByBlock or ByLayer, plus indices 0 and 7, to 0xFFFFFF. When `Add` recurses into `insert.Explode()` or `dim.Block.Entities`, it passes along nothing but `depth + 1`. A child therefore has no idea which insert or dimension it belongs to.

This matters because block contents in real drawings are mostly authored to inherit. The common convention is to draw block geometry on layer "0" with color ByLayer or ByBlock. The insert then supplies the look. Dimension blocks work the same way: their lines, arrows and text are nearly always ByBlock, so the dimension entity's own color decides how they appear. The preview resolves ByBlock to white and layer "0" to layer "0", so it drops both kinds of inheritance.

Here is a concrete case. A block holds a `Line` with color ByBlock on layer "0". It is inserted with color index 1 on a layer "Walls" whose color is index 3. Today the line falls into the `IsByBlock` branch and comes out 0xFFFFFF. Under the inheritance rule it should take the insert's color, index 1, which packs to 0xFF0000. Change the line to ByLayer on layer "0", whose color is 7, with the insert left ByLayer. Today the line resolves through layer "0" to index 7 and is drawn white. It should resolve through "Walls" and come out 0x00FF00.

Visibility is the more visible bug. Suppose layer "0" is frozen and the insert sits on a thawed layer. The insert passes the check in `Add`, but each exploded child on layer "0" fails `Visible(e.Layer)` and returns early. The block then vanishes from the preview although the insert is meant to be shown. With the inheritance rule, layer "0" inside a block stands for the insert's layer. The children are drawn, and they are hidden only when the insert's layer is off or frozen. The existing early return already handles that case for the whole subtree.

My approach is to carry a small piece of context down the recursion: the container's resolved display color and its effective layer. I add a private `readonly record struct BlockScope(uint ColorRgb, Layer? Layer)` and an extra `BlockScope? scope` parameter on `Add`. Top-level entities get `null` from `Load`. An insert or dimension builds the scope for its children from its own already resolved `color` and `layer`. This makes nesting work without extra code. An inner insert that is itself ByBlock first takes the outer insert's color, and then hands that color to its own children. The same holds for an inner insert on layer "0".

The code suggests one alternative: mutate the exploded clones before recursing, copying the insert's color and layer onto every ByBlock or layer-"0" child. That works for `Explode()`, which hands back clones. It does not work for `dim.Block.Entities`, which are the block record's live entities, shared by every dimension that uses the block. Rewriting them would leak one dimension's color into the next and alter the document. Passing a value down the call chain avoids both problems and costs one struct per call.

I recognise layer "0" by name (`e.Layer is { Name: "0" }`) and not by object identity. Exploded entities are clones, and I do not want to rely on whether cloning keeps the same `Layer` instance. The layer-0 substitution in `EffectiveLayer` only happens when there is a scope. At top level, layer "0" remains an ordinary layer with its own color and visibility, as it is today. If the scope somehow has no layer, the entity falls back to its own layer, so no child becomes colorless through a null.

`ColorOf` now takes the effective layer and the scope. ByLayer is resolved through the effective layer, not `e.Layer`. ByBlock returns `scope?.ColorRgb ?? 0xFFFFFF`, so top-level ByBlock stays white as before. A color still ByLayer after resolution, or an indexed 0 or 7, is still drawn white, and everything else is packed as before. The ByBlock test comes before the index-0 test. Index 0 is the ByBlock index, so it should inherit inside blocks rather than turn white. Outside blocks the result is the same white. Both the English comment and the Chinese summary on `ColorOf` describe the old rule, so I rewrite them.

Attributes need the same treatment. They are attached to the insert, so the insert is their container: ByBlock on an attribute means the insert's color, and layer "0" means the insert's layer. I move the attribute handling into a small `AddAttribute` helper that takes the insert's scope. It also checks the effective layer's visibility, which the current loop never does. Today an attribute on a frozen layer is still drawn, unlike every other entity. That is the one place where the preview shows less than before. The change is deliberate and I state it in the task. The helper keeps the existing `IsInvisible` and blank-value checks. It is still called inside the `try`, so a broken attribute counts as skipped, as it does now.

For dimensions I leave the skip logic alone. No block, or the depth limit, still only increments `SkippedEntities`. The block's children now get a scope built from the dimension's color and layer. I add a sentence to the comment there saying so, and I update the file header, which describes how `Add` recurses. The comment above the visibility check also needs a line about the effective layer. Its statement that a hidden insert hides all its children stays true, because children are still reached only through that call.

Public behaviour stays narrow. `Load` keeps its signature, and `DwgDrawing`, `DwgPath` and `DwgText` are unchanged. The detail panel keeps calling `CadPreview.Load(path, token)` and the tests `CadPreview.Load(path)` as before. `CadView` groups paths by `ColorRgb`, so more distinct colors mean more groups, but nothing it relies on changes shape. Cancellation is unaffected: the scope is plain data, and the checks in `Load` and the `Insert` branch stay as they are.

Some edge cases I checked. A ByBlock insert at top level resolves to white and passes white down, which is what a ByBlock insert in model space looks like in CAD anyway. A true-color ByBlock child inside a red insert gets the insert's red. A child with its own explicit color ignores the scope completely. A child on some named layer other than "0" keeps that layer for both visibility and ByLayer, even inside a block. Entities past the depth limit are unaffected because they are never expanded.

Tests should pin the cases above with small DXF fixtures. A ByBlock line inside a red insert should yield a path with `ColorRgb` 0xFF0000. A ByLayer line on layer "0" inside an insert on a green layer should be 0x00FF00. A block on a thawed layer with layer "0" frozen should still produce its paths. A dimension with a colored entity should produce block paths in that color. A ByBlock attribute should take the insert's color, and an attribute on a frozen layer should produce no text. One regression case should confirm that top-level ByBlock and top-level layer-"0" entities keep their current white and layer-0 results.

@@ -2,7 +2,9 @@
  * Reads a DWG or DXF file with ACadSharp and flattens its model-space entities into plain
  * polylines, stored as alternating x,y coordinates, and positioned text, each with a packed RGB
  * color. Load parses the whole file, then passes each top-level entity to Add. Add recurses into
- * block inserts and dimension blocks up to a fixed depth. ComputeBounds then sets the view extent
+ * block inserts and dimension blocks up to a fixed depth, handing each block's contents the
+ * container's resolved color (for ByBlock) and its effective layer (for layer "0"), the same way
+ * CAD programs resolve block properties. ComputeBounds then sets the view extent
  * from everything collected. Entities that are unsupported, nested too deep or that throw during
  * conversion are not fatal and only raise SkippedEntities, while cancellation always propagates.
  */
@@ -51,6 +53,15 @@
     /// </summary>
     private const int MaxPrimitives = 400000;
 
+    /// <summary>
+    /// What a block's contents inherit from the insert or dimension that draws them: the
+    /// container's already resolved display color, used by ByBlock children, and its effective
+    /// layer, used in place of layer "0" for both visibility and ByLayer color. Top-level entities
+    /// have no scope. Because the container's values are themselves resolved through its own
+    /// scope, inheritance carries down nested inserts without further work.
+    /// </summary>
+    private readonly record struct BlockScope(uint ColorRgb, Layer? Layer);
+
     public static DwgDrawing Load(string path, CancellationToken cancel = default)
     {
         var info = new FileInfo(path);
@@ -73,7 +84,7 @@
         foreach (var entity in doc.Entities)
         {
             cancel.ThrowIfCancellationRequested();
-            Add(drawing, entity, 0, cancel);
+            Add(drawing, entity, 0, null, cancel);
             if (drawing.Paths.Count + drawing.Texts.Count > MaxPrimitives)
                 break;
         }
@@ -81,13 +92,16 @@
         return drawing;
     }
 
-    private static void Add(DwgDrawing d, Entity e, int depth, CancellationToken cancel)
-    {
+    private static void Add(DwgDrawing d, Entity e, int depth, BlockScope? scope, CancellationToken cancel)
+    {
+        // Inside a block, an entity on layer "0" is shown, hidden and colored by the container's
+        // layer instead; everywhere else the entity's own layer applies.
         // Returning here for an off or frozen layer also hides every child of a hidden insert,
         // because the children are only reached through this call.
-        if (e.IsInvisible || !Visible(e.Layer))
+        var layer = EffectiveLayer(e, scope);
+        if (e.IsInvisible || !Visible(layer))
             return;
-        var color = ColorOf(e);
+        var color = ColorOf(e, layer, scope);
         try
         {
             switch (e)
@@ -148,15 +162,17 @@
                     }
                     break;
                 case Dimension dim:
-                    // Dimensions are drawn from their block's entities; with no block, or at the
-                    // depth limit, the dimension only counts as skipped.
+                    // Dimensions are drawn from their block's entities, which inherit the
+                    // dimension's color and layer; with no block, or at the depth limit, the
+                    // dimension only counts as skipped. The block's entities are shared by every
+                    // dimension using the block, so they are never modified, only given a scope.
                     if (dim.Block is null || depth >= MaxDepth)
                     {
                         d.SkippedEntities++;
                         break;
                     }
                     foreach (var child in dim.Block.Entities)
-                        Add(d, child, depth + 1, cancel);
+                        Add(d, child, depth + 1, new BlockScope(color, layer), cancel);
                     break;
                 case Insert insert:
                     if (depth >= MaxDepth)
@@ -165,13 +181,11 @@
                         break;
                     }
                     cancel.ThrowIfCancellationRequested();
+                    var inner = new BlockScope(color, layer);
                     foreach (var child in insert.Explode())
-                        Add(d, child, depth + 1, cancel);
+                        Add(d, child, depth + 1, inner, cancel);
                     foreach (var attr in insert.Attributes)
-                    {
-                        if (!attr.IsInvisible && !string.IsNullOrWhiteSpace(attr.Value))
-                            d.Texts.Add(new DwgText(attr.InsertPoint.X, attr.InsertPoint.Y, attr.Height, attr.Rotation, attr.Value, ColorOf(attr)));
-                    }
+                        AddAttribute(d, attr, inner);
                     break;
                 case Hatch hatch:
                     foreach (var boundary in hatch.Paths)
@@ -203,19 +217,44 @@
         }
     }
 
+    /// <summary>
+    /// Attributes belong to the insert, so they follow the same rules as its block's contents:
+    /// layer "0" means the insert's layer, ByBlock means the insert's color, and an attribute on an
+    /// off or frozen layer is not drawn.
+    /// </summary>
+    private static void AddAttribute(DwgDrawing d, AttributeEntity attr, BlockScope scope)
+    {
+        var layer = EffectiveLayer(attr, scope);
+        if (attr.IsInvisible || string.IsNullOrWhiteSpace(attr.Value) || !Visible(layer))
+            return;
+        d.Texts.Add(new DwgText(attr.InsertPoint.X, attr.InsertPoint.Y, attr.Height, attr.Rotation, attr.Value,
+            ColorOf(attr, layer, scope)));
+    }
+
+    /// <summary>
+    /// The layer that decides visibility and ByLayer color: inside a block, layer "0" (matched by
+    /// name, since exploded children are clones) stands for the container's layer; otherwise, and
+    /// at top level, the entity's own layer.
+    /// </summary>
+    private static Layer? EffectiveLayer(Entity e, BlockScope? scope) =>
+        scope is { } s && e.Layer is { Name: "0" } ? s.Layer ?? e.Layer : e.Layer;
+
     private static bool Visible(Layer? layer) =>
         layer is null || layer.IsOn && !layer.Flags.HasFlag(LayerFlags.Frozen);
 
-    /// <summary>随层取图层色；随块、未定色、索引 0/7（黑/白）统一按白色画。</summary>
-    private static uint ColorOf(Entity e)
-    {
-        // ByLayer is resolved through the entity's layer once. A color still ByLayer or ByBlock
-        // after that, or index 0 or 7, is drawn white. Otherwise R, G, B are packed into one
-        // value, e.g. 255, 128, 0 gives 0xFF8000.
+    /// <summary>随层取有效图层色；随块取外层块参照/标注的颜色；顶层随块、未定色、索引 0/7（黑/白）按白色画。</summary>
+    private static uint ColorOf(Entity e, Layer? layer, BlockScope? scope)
+    {
+        // ByLayer is resolved through the effective layer once. ByBlock, including index 0, takes
+        // the container's already resolved color, and is drawn white at top level where there is
+        // no container. A color still ByLayer after that, or index 7, is drawn white. Otherwise
+        // R, G, B are packed into one value, e.g. 255, 128, 0 gives 0xFF8000.
         var color = e.Color;
-        if (color.IsByLayer && e.Layer is not null)
-            color = e.Layer.Color;
-        if (color.IsByBlock || color.IsByLayer || (!color.IsTrueColor && color.Index is 0 or 7))
+        if (color.IsByLayer && layer is not null)
+            color = layer.Color;
+        if (color.IsByBlock)
+            return scope?.ColorRgb ?? 0xFFFFFF;
+        if (color.IsByLayer || (!color.IsTrueColor && color.Index is 0 or 7))
             return 0xFFFFFF;
         return (uint)color.R << 16 | (uint)color.G << 8 | color.B;
     }
